The data files of a study are read in the order in which they appear in the study's file list, and the dialog saves that order from its list box. However, the dialog gives no way to change the order. To move one file earlier, the user has to remove every file after it and add them all again through the file picker. The dialog should let the user move the selected files up or down one place from the keyboard, as a block, with the selection kept. Newly added files should come back selected, so they can be moved into place straight away.

The file list in this dialog already decides the order of the study's data files. When OK is pressed, the handler clears m_study.dataFiles and refills it by walking m_listBoxFiles.Items from top to bottom. Its own comment says that the order follows the list box. The list box, though, only grows at the end and shrinks where items are removed. The add handler appends each file from m_openFileDialog.FileNames with Items.Add. The remove handler deletes the selected items with RemoveAt in a loop on SelectedIndex. No path puts a file anywhere but last. Reordering today means removing everything below the target position and picking those files again, in the right order, in the open-file dialog.

I want a way to move the selected files without adding any new control to the form. Every control in InitializeComponent takes its text, position and size from resources through ApplyResources. A pair of up and down buttons would need new resource entries and a layout inside m_groupBoxFiles. I cannot settle that layout from this code alone. A keyboard gesture on the list box needs none of that. The list box is already set to MultiExtended selection, so the user can select a group of files and then press Ctrl+Up or Ctrl+Down to move the whole group. That pair of keys is a common convention for moving list entries. In an extended-selection list box, Ctrl with an arrow key by default only moves the focus caret without changing the selection. Taking those keys over costs the user very little.

To hook this up, I subscribe a KeyDown handler on m_listBoxFiles in InitializeComponent, right after its SelectionMode is set, in the same explicit delegate style as the other event subscriptions there. The handler ignores any press unless Control is held and neither Alt nor Shift is. Shift with Ctrl and an arrow still extends the selection as usual, and Alt combinations are left alone. For Up it moves the selection by -1, for Down by +1, and in both cases it sets e.Handled. For WM_KEYDOWN that keeps the native list box from also moving the caret. Arrow keys are input keys for a ListBox, so KeyDown does reach the handler.

The moving itself lives in one helper that takes the offset. It copies SelectedIndices into an int array, because that collection changes as soon as items are removed or inserted. It then sorts the array so that the first and last entries are the smallest and largest selected positions. If nothing is selected it returns at once.

I have to decide what happens at the edges. One option is to move whatever can still move and leave a file that is already at the top where it is. That would squeeze the group and reorder files relative to each other, which is surprising when the point is to carry a block along. So the helper refuses the whole move when the first selected index plus the offset drops below zero, or the last one plus the offset reaches Items.Count. In that case the list and the selection stay exactly as they were, and the key press is still marked handled, so the caret does not jump either.

Each step is a remove followed by an insert one place away. For an offset of ±1 that is a swap with the unselected neighbour, and it keeps the code to Items.RemoveAt and Items.Insert, the first of which the remove handler already uses in the same way. The order of processing matters. Moving up, I take the indices in ascending order. Moving down, I reverse the sorted array and take them in descending order. Either way a selected file is never swapped with another selected file that has not moved yet. The whole pass runs between BeginUpdate and EndUpdate, so the list box does not repaint for every intermediate state.

Take the items A, B, C, D with B and C selected (indices 1 and 2), and press Ctrl+Down. Today the keys only shift the caret, and OK saves A, B, C, D. With the new lines the array is reversed to 2, 1. C is taken out and inserted at 3, giving A, B, D, C. Then B is taken out and inserted at 2, giving A, D, B, C. Indices 2 and 3 are then selected again, so B and C stay highlighted, and a second Ctrl+Down does nothing because 3 + 1 equals Count.

Take the same items with B and D selected (indices 1 and 3), and press Ctrl+Up. In ascending order, B goes to 0 (B, A, C, D) and then D goes to 2 (B, A, D, C). B and D are selected at 0 and 2, and the gap between them is kept. A further Ctrl+Up is refused because 0 - 1 is negative.

After the moves I call ClearSelected and then SetSelected for each original index plus the offset. Removing and inserting items drops their selected state, and the user expects to keep pressing the key to carry the same files further. ClearSelected also clears any stale selection that RemoveAt left shifted onto neighbours.

Moving files only helps if the files one has just picked are easy to grab. So the add handler now clears the selection before appending. It uses the index that Items.Add returns to select each new file. After the loop it gives the list box the focus, so Ctrl+Up can be pressed right away without clicking into the list first. The focus call runs after ShowDialog has returned, when the owning dialog should be active again. I still want to check by hand that focus ends up in the list box rather than back on the add button. The duplicate behaviour described in the add handler's comment stays as it is; a file picked twice is still listed twice, and only the copy from the latest pick comes back selected.

Nothing changes in the study object until OK. The moves, like adding and removing, only touch the list box, and the OK handler still replaces m_study.dataFiles with the list box contents in their current order. Cancel still writes nothing. I extend the header comment, which names the add and remove buttons as the only list changes, and the OK handler's comment about the order, so that both mention the new keys. Load does not need to change, since it already clears the designer placeholders and lists the study's files in their stored order. FStudyWorkbook constructs the dialog with the study and nothing else, so its call is untouched.

A test for the move helper should pin down the following. A contiguous block moves intact in both directions. A block with gaps keeps its gaps. A block touching the top or bottom does not move at all and keeps its selection. With an empty selection, nothing happens. After a move, exactly the moved files are selected. Shift or Alt with Ctrl and an arrow should not be treated as a move. The OK handler should then write the files to the study in the order left by the moves.

@@ -3,8 +3,9 @@
  * options and its list of data files. Load copies the study's values into the controls, and the OK
  * handler copies them back; Cancel writes nothing. Each character is chosen by combo index. The
  * switches in Load and buttonOK_Click must map the same index to the same string, in the order of
- * the combo items loaded from resources. The add and remove buttons change only the list box until
- * OK replaces the study's list with it.
+ * the combo items loaded from resources. The add and remove buttons, and Ctrl+Up and Ctrl+Down in
+ * the list box, which move the selected files one place, change only the list box until OK
+ * replaces the study's list with it.
  */
 using System;
 using System.Collections;
@@ -215,6 +216,7 @@
             resources.GetString("listBoxFiles.Items1")});
          this.m_listBoxFiles.Name = "listBoxFiles";
          this.m_listBoxFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+         this.m_listBoxFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxFiles_KeyDown);
          // 
          // m_openFileDialog
          // 
@@ -356,7 +358,7 @@
          m_study.UseCacheWhenPossible = m_checkBoxStudyUseCache.Checked;
          m_study.RestoreUsedVariablesOnly = m_checkBoxRestoreUsedVariablesOnly.Checked;
          // The study's list is replaced as a whole, so removals made in the dialog take effect and
-         // the order follows the list box.
+         // the order follows the list box, including moves made with Ctrl+Up and Ctrl+Down.
          m_study.dataFiles.Clear();
 
          foreach (string file in m_listBoxFiles.Items)
@@ -379,12 +381,16 @@
 
          if (m_openFileDialog.ShowDialog() == DialogResult.OK)
          {
+            // The new files end up selected, so they can be moved into place at once.
+            m_listBoxFiles.ClearSelected();
             foreach (string fileName in m_openFileDialog.FileNames)
             {
                // Files are appended without a duplicate check, so picking the same file twice
                // lists it twice.
-               m_listBoxFiles.Items.Add(fileName);
+               int index = m_listBoxFiles.Items.Add(fileName);
+               m_listBoxFiles.SetSelected(index, true);
             }
+            m_listBoxFiles.Focus();
          }
       }
 
@@ -399,6 +405,73 @@
             m_listBoxFiles.Items.RemoveAt(m_listBoxFiles.SelectedIndex);
          }
       }
+
+      private void listBoxFiles_KeyDown(object sender, KeyEventArgs e)
+      {
+         // Ctrl+Up and Ctrl+Down move the selected files instead of the caret, which is what the
+         // list box does with these keys by default. Other combinations keep their usual meaning.
+         if (!e.Control || e.Alt || e.Shift)
+         {
+            return;
+         }
+
+         if (e.KeyCode == Keys.Up)
+         {
+            MoveSelectedFiles(-1);
+            e.Handled = true;
+         }
+         else if (e.KeyCode == Keys.Down)
+         {
+            MoveSelectedFiles(1);
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// Moves every selected file one place up (offset -1) or down (offset 1) and keeps the
+      /// moved files selected.
+      /// </summary>
+      private void MoveSelectedFiles(int offset)
+      {
+         int count = m_listBoxFiles.SelectedIndices.Count;
+         if (count == 0)
+         {
+            return;
+         }
+
+         int[] indices = new int[count];
+         m_listBoxFiles.SelectedIndices.CopyTo(indices, 0);
+         Array.Sort(indices);
+
+         // The selection moves as a block: when the first selected file is already at the top,
+         // or the last one at the bottom, nothing moves, so the files keep their relative order.
+         if (indices[0] + offset < 0 || indices[count - 1] + offset >= m_listBoxFiles.Items.Count)
+         {
+            return;
+         }
+
+         // Moving down starts with the lowest file in the list, so that no selected file is
+         // swapped with another selected file.
+         if (offset > 0)
+         {
+            Array.Reverse(indices);
+         }
+
+         m_listBoxFiles.BeginUpdate();
+         foreach (int index in indices)
+         {
+            object file = m_listBoxFiles.Items[index];
+            m_listBoxFiles.Items.RemoveAt(index);
+            m_listBoxFiles.Items.Insert(index + offset, file);
+         }
+
+         m_listBoxFiles.ClearSelected();
+         foreach (int index in indices)
+         {
+            m_listBoxFiles.SetSelected(index + offset, true);
+         }
+         m_listBoxFiles.EndUpdate();
+      }
       
    }
 }
